The contract tests only ever price a contract in soles, with es-PE formatting and a total of exactly 2100. A wrong decimal separator, lost cents, or a soles symbol left behind in a contract in another currency would all go unnoticed. The priced table should also be checked for a contract in US dollars, and for one in euros with Spanish formatting, both with a total that has cents. The totals of these contracts should be checked in words too, each with its own currency code. Everything checked today for the soles contract must stay checked.

The fixture method Resolved takes only the scope mode and the output path. Everything that decides how money looks is written into it: culture es-PE, code PEN, symbol S/. The wall quantity is fixed at 10 as well. So the priced table test can only see one kind of contract, and its final check compares the last row's sixth cell with one formatted value, 2100, behind the symbol and a space.

That value is a weak probe. Formatted with "0.00" under es-PE it gives "2100.00" with the usual culture data, where the decimal sign is a point. The invariant culture gives the same text. A builder that ignored CultureName and formatted with the invariant culture would therefore still pass. The same goes for a builder that wrote S/ by habit instead of reading CurrencySymbol, because S/ is the only symbol it is ever handed. And as the cents are zero, an amount cut down to whole units before formatting would look right too.

The remedy is to let a test choose these values. I give Resolved four optional parameters: the culture, the currency code, the symbol and the wall quantity. Their defaults are exactly the values written there now, so a call with just a scope mode and a path still gets the same object. The alternative is a second fixture beside the first, but that would repeat the contract data and both lines only to change three strings and a number, and the two would drift apart.

I leave CountryCode at PE on purpose. The country probably selects more than money, perhaps the legal wording or the units, and changing it would mix those effects into a test about amounts. A contract in Peru priced in dollars is an ordinary case anyway. The euro case with es-ES is less ordinary for that country, but it is there for its decimal comma, which is the simplest way to tell the requested culture from the invariant one.

For the quantity I pick 10.25 square metres. At 110 that is 1127.5, and with the 1000 of the concrete line the total becomes 2127.5. Both numbers are exact in binary floating point, so the comparison has no rounding noise, and two decimals on the quantity are unlikely to be disturbed if the builder rounds measurements for display. A value such as 10.333 would instead raise the question of whether lines are rounded before they are summed, which is a different subject.

With the present lines the only expected text is "S/ 2100.00". With the new ones the first case still expects that, the dollar case expects "US$ 2127.50", and the euro case expects "€ 2127,50". If the builder dropped the culture, the euro cell would read "€ 2127.50" and fail; if it dropped the cents, the dollar cell would read "US$ 2127.00" and fail. I keep building the expected number through the same named culture rather than typing it out, so the check does not depend on which culture data the machine carries.

The priced table test becomes a theory over those three setups. The checks on six headers, three rows and six cells per row stay in the body and so run for each of them, which is a gain in itself: neither the currency nor the culture should alter the shape of the table. The soles case with 2100 is the first data row, so nothing checked today is lost.

The total cell alone does not say whether the line rows also follow the symbol. I do not want to fix how a unit price or a line amount is written, since the present checks leave that open. A separate test therefore builds the table in dollars and requires that no row contains S/ anywhere. An absence check can pass for the wrong reason, so the same test first requires that the soles table does show S/ in its last row. It also compares the row counts of the two tables.

Two tests now need the priced table, and the way to find it is not obvious: it is the one table with three right-aligned columns among the blocks of all clauses. I move that search into a small private helper, PricedTable, and carry the explanation over to its summary. It keeps Single, so a contract with no such table, or with two, still fails at once.

The amounts in words are the other half of the same gap. The present cases use the code XYZ with 21950 and 31000000.5, and neither has a hundred of exactly one. The fixture totals happen to cover both forms of it: 2100 must end in "cien", while 2127.5 must read "dos mil ciento veintisiete 50/100". I add those totals with PEN, USD and EUR, so each amount carries the code of its own contract. AmountWords probably handles both forms already; if it does not, the new case exposes a real mistake in Spanish and the expectation should stand.

The comments need care as well. The header calls the setup fixed and gives its sum as 2100, and the summary on Resolved states the wall as 10 square metres; both are now true only by default, so I reword them. The comment above the total check names es-PE and has to speak of the case's own culture instead. What remains to confirm by running the tests is that the builder really takes symbol and culture from the resolved contract, which the present comment on the total suggests but the present values cannot prove.

@@ -2,8 +2,9 @@
  * Checks three parts of the contract job. The first is detection through ContractSource, which
  * measures only when the pending external event runs. The second is the priced table that
  * ContractBuilder lays out from resolved lines, and the third is AmountWords, which writes an
- * amount in Spanish words. Resolved supplies a fixed Peruvian setup whose two lines sum to 2100,
- * and the scope mode decides the table's columns.
+ * amount in Spanish words. Resolved supplies a Peruvian setup whose two lines sum to 2100 unless
+ * a test asks for another culture, currency or wall quantity, and the scope mode decides the
+ * table's columns.
  */
 using System;
 using System.IO;
@@ -23,18 +24,19 @@
     public class ContractTests
     {
         /// <summary>
-        /// Two lines: 12.5 m3 at 80 is 1000 and 10 m2 at 110 is 1100; the second has an empty
-        /// level.
+        /// Two lines: 12.5 m3 at 80 is 1000 and, by default, 10 m2 at 110 is 1100; the second has
+        /// an empty level. The country stays Peru whatever the culture and the currency.
         /// </summary>
-        private static ContratoResolved Resolved(ContratoScopeMode modo, string ruta) => new ContratoResolved
+        private static ContratoResolved Resolved(ContratoScopeMode modo, string ruta, string cultura = "es-PE",
+            string moneda = "PEN", string simbolo = "S/", double cantidadMuro = 10) => new ContratoResolved
         {
-            CountryCode = "PE", CultureName = "es-PE", CurrencyCode = "PEN", CurrencySymbol = "S/",
+            CountryCode = "PE", CultureName = cultura, CurrencyCode = moneda, CurrencySymbol = simbolo,
             Datos = new ContratoProjectData { NombreObra = "Vivienda", Propietario = new ParteContractual { Nombre = "Ana" }, Contratista = new ParteContractual { Nombre = "Obras SAC" } },
             Config = new ContratoConfig { Modo = modo, OutputPath = ruta },
             Lineas =
             {
                 new LineaContrato { Key = "concreto", Descripcion = "Concreto", Nivel = "Nivel 1", Unidad = "m3", CantidadMetrica = 12.5, PrecioUnitario = 80, PrecioManual = true },
-                new LineaContrato { Key = "muro", Descripcion = "Muro", Nivel = "", Unidad = "m2", CantidadMetrica = 10, PrecioUnitario = 110 },
+                new LineaContrato { Key = "muro", Descripcion = "Muro", Nivel = "", Unidad = "m2", CantidadMetrica = cantidadMuro, PrecioUnitario = 110 },
             }
         };
 
@@ -74,22 +76,41 @@
             finally { handler.Dispose(); }
         }
 
-        [Fact]
-        public void PricedTableHasOneRowPerLineAndTheTotalInTheAmountColumn()
+        /// <summary>
+        /// Builds the contract and picks the priced table out from the blocks of every clause, as
+        /// the one table with three right-aligned columns.
+        /// </summary>
+        private static App.Quantities.TableBlock PricedTable(ContratoResolved resuelto) =>
+            new ContractBuilder().Build(resuelto).Clausulas.SelectMany(c => c.Blocks).OfType<App.Quantities.TableBlock>().Single(t => t.RightAlignedColumns.Count == 3);
+
+        [Theory]
+        [InlineData("es-PE", "PEN", "S/", 10.0, 2100.0)]
+        [InlineData("es-PE", "USD", "US$", 10.25, 2127.5)]
+        [InlineData("es-ES", "EUR", "€", 10.25, 2127.5)]
+        public void PricedTableHasOneRowPerLineAndTheTotalInTheAmountColumn(string cultura, string moneda, string simbolo, double cantidadMuro, double total)
         {
-            var d = new ContractBuilder().Build(Resolved(ContratoScopeMode.PorPartidas, null!));
-            // The priced table is picked out from the blocks of every clause as the one table with
-            // three right-aligned columns.
-            var tabla = d.Clausulas.SelectMany(c => c.Blocks).OfType<App.Quantities.TableBlock>().Single(t => t.RightAlignedColumns.Count == 3);
+            var tabla = PricedTable(Resolved(ContratoScopeMode.PorPartidas, null!, cultura, moneda, simbolo, cantidadMuro));
 
             // Whole-model scope: no level column, so 6 columns; 2 lines plus the total row.
             Assert.Equal(6, tabla.Headers.Count);
             Assert.Equal(3, tabla.Rows.Count);
             Assert.All(tabla.Rows, r => Assert.Equal(6, r.Count));
-            // The total sits in the sixth column of the last row. It has two decimals in the es-PE
-            // culture behind the symbol and a space, so the expected text is built with that same
-            // culture.
-            Assert.Equal("S/ " + 2100.0.ToString("0.00", System.Globalization.CultureInfo.GetCultureInfo("es-PE")), tabla.Rows.Last()[5]); // 12.5 x 80 + 10 x 110
+            // The total, 12.5 x 80 + cantidadMuro x 110, sits in the sixth column of the last row.
+            // It has two decimals in the contract's culture behind the symbol and a space, so the
+            // expected text is built with that same culture. es-ES writes a decimal comma.
+            Assert.Equal(simbolo + " " + total.ToString("0.00", System.Globalization.CultureInfo.GetCultureInfo(cultura)), tabla.Rows.Last()[5]);
+        }
+
+        [Fact]
+        public void PricedTableInDollarsShowsNoSolesSymbol()
+        {
+            var soles = PricedTable(Resolved(ContratoScopeMode.PorPartidas, null!));
+            var dolares = PricedTable(Resolved(ContratoScopeMode.PorPartidas, null!, moneda: "USD", simbolo: "US$"));
+
+            // The soles table does show the symbol, so its absence in the other one means something.
+            Assert.Contains("S/", string.Join(" ", soles.Rows.Last()));
+            Assert.Equal(soles.Rows.Count, dolares.Rows.Count);
+            Assert.All(dolares.Rows, r => Assert.DoesNotContain("S/", string.Join(" ", r)));
         }
 
         [Fact]
@@ -101,5 +122,15 @@
             // 31000000.5 checks treinta y un before millones and the half written as 50/100.
             Assert.Equal("treinta y un millones 50/100 XYZ", AmountWords.ToWords(31000000.5, "XYZ"));
         }
+
+        // The totals of the priced table cases: an exact hundred is cien, and ciento when more follows.
+        [Theory]
+        [InlineData(2100.0, "PEN", "dos mil cien 00/100 PEN")]
+        [InlineData(2127.5, "USD", "dos mil ciento veintisiete 50/100 USD")]
+        [InlineData(2127.5, "EUR", "dos mil ciento veintisiete 50/100 EUR")]
+        public void ContractTotalsAreSpelledWithTheirOwnCurrencyCode(double total, string moneda, string esperado)
+        {
+            Assert.Equal(esperado, AmountWords.ToWords(total, moneda));
+        }
     }
 }
